The run only keeps one obstacle total, which mixes obstacles the player evaded with those broken, with or without the boots. Missions, effects and the end-of-run summary therefore cannot tell a careful run from a smashing one, or reward several evasions in a row. Please make available, per game, how many obstacles were evaded, how many were broken, and how many of those the boots broke. Also track the current and longest run of consecutive evasions, and tell listeners its length when a break, a hit or death ends it. The existing total and events must keep working as they do.

The run state knows more about obstacles than it keeps. ObstacleEvaded and ObstacleBroken are separate entry points, and the second even receives bByBoots, yet the only figure that can be read afterwards is Obstacles, which returns m_iObstacles. Its own summary says the number covers obstacles "evaded or broken". The distinction exists for the length of one event and is then lost.

That hurts in practice. Profile reads GameManager.Obstacles into a local named _nObstaclesBroken, so a figure that includes evasions ends up under a name that talks about breaking. Whether that is intended is for Profile to settle, but today it has no narrower number to ask for. A mission that wants the split has to subscribe to the events and count for itself, including getting the reset right.

The second gap is consecutive evasion. NinjaStyle listens to OnObstacleEvaded, but that event carries no argument and says nothing about what happened in between. Any listener interested in "five in a row" would have to follow breaks, hits and death as well. All of those pass through this class, so the streak belongs here, next to the total it refines.

For the split I keep m_iObstacles as the total and add m_iObstaclesBroken and m_iObstaclesBrokenByBoots. The evaded count is the total minus the broken ones, not a third stored counter. Both entry points already call AddObstacle, so the sum of evaded and broken matches Obstacles by construction, and the existing property still returns exactly the field it returns now. The alternative, dropping the total and summing separate counters, would work too, but it touches the shared counting step for no gain.

There is one naming decision to be clear about. ObstaclesBroken includes those broken by the boots, and ObstaclesBrokenByBoots is a part of it. The events treat the two cases as alternatives, so somebody could expect the counts to be disjoint. I prefer the inclusive meaning because it reads naturally and lets evaded plus broken equal everything passed. The property summaries say so, which should prevent double counting.

The streak needs two numbers: the current one, raised by each evasion, and the longest one, raised whenever the current one overtakes it. Updating the longest value during the evasion, and not when the streak ends, means it is right at any moment, including in the middle of a streak that is still growing. A summary screen does not have to wait for a closing event to show a correct figure.

Three things end a streak: breaking an obstacle, being hit, and dying. A break counts because the obstacle was passed but not evaded, so the evasions are no longer in a row. That applies to every call of ObstacleBroken, whatever bByBoots says. I consider letting protected breaks leave the streak alone, but then a player could smash through a dozen obstacles between two evasions and still be credited with consecutive ones, which is not what the word means.

Falling gets no handling of its own. PlayerLoseFalling involves no obstacle, and a fall that costs the run probably leads to PlayerDeath, which closes the streak anyway. If some fall lets the run continue, the streak simply goes on, which is defensible because every obstacle so far was still evaded. It remains to be checked that no code calls PlayerHit for a protected player who then breaks the obstacle; even so, the second closing call would find no streak and stay silent.

To tell listeners, a new event OnEvadeStreakEnded carries the length as an int, in the same form as OnPlayerDeath and OnSoftCurrencyCollected. EndEvadeStreak returns at once when the streak is zero, so a hit straight after another hit, or a death following a hit, does not announce an empty streak. It copies the length and clears the field before raising the event, so a listener that reads EvadeStreak sees 0 and the length arrives only through the argument.

Order matters around the existing events. In ObstacleBroken the counts are updated first, then the streak is closed, and only then do the present break events go out, so every listener reads complete numbers. In PlayerHit and PlayerDeath the streak closes ahead of OnPlayerHit and OnPlayerDeath. A mission that evaluates itself on death has therefore already received the last streak. The existing events keep their arguments and conditions; with nobody subscribed to the new one, nothing else happens on these paths.

Take a game with three evasions, one obstacle broken with bByBoots true, two more evasions and then a hit. Today Obstacles gives 6 and that is all that can be read. With the new members Obstacles still gives 6, ObstaclesEvaded gives 5, ObstaclesBroken and ObstaclesBrokenByBoots both give 1. OnEvadeStreakEnded fires with 3 at the break and with 2 at the hit, after which EvadeStreak is 0 and LongestEvadeStreak is 3.

A second case covers the default argument: two evasions, then ObstacleBroken() without a value. Obstacles is 3 both now and afterwards. The new counts are 2 evaded, 1 broken and 0 by the boots, and the event reports a streak of 2. If the player then dies without passing anything else, OnPlayerDeath is raised with the distance as before and no further streak is reported, because the current one is already zero.

All four new fields have to go back to zero in GameCycle_OnGameReset together with m_iObstacles, otherwise the second game would begin with broken obstacles it never saw, and the evaded count could even turn negative. The reset clears an open streak without raising the event: a restart is not something the player did in the run, and listeners are probably being reset at the same time. The counts cover the whole game like the present total, so nothing in the reset of the special mode judge has to change for them.

Tests should pin down the first sequence with its exact counts and event lengths, and that Obstacles equals evaded plus broken after each step. They should also check that a hit without a streak raises nothing, that OnEvadeStreakEnded arrives before OnPlayerDeath when death ends a streak, that the longest value survives a shorter later streak, and that a reset returns every number to zero without an event. Since the state is static, each test has to start from a reset or it inherits the numbers of the one before.

@@ -25,12 +25,17 @@
 	public static event Action OnPlayerJump;
 	public static event Action OnPlayerLoseFalling;
 	public static event Action OnSpecialBoxCollected;
+	public static event Action<int> OnEvadeStreakEnded;
 	public static event Action<int> OnPlayerDeath;
 	public static event Action<int> OnSoftCurrencyCollected;
 
 	private static RunnerPlayer m_pPlayer;
 	private static Transform m_pStorage;
 	private static int m_iObstacles;
+	private static int m_iObstaclesBroken;
+	private static int m_iObstaclesBrokenByBoots;
+	private static int m_iEvadeStreak;
+	private static int m_iLongestEvadeStreak;
 	private static int m_iSoftCurrency;
 
 	static GameManager()
@@ -75,6 +80,47 @@
 		get { return m_iObstacles; }
 	}
 
+	/// <summary>
+	/// Obstacles evaded in this game; with the broken ones they make up Obstacles.
+	/// </summary>
+	public static int ObstaclesEvaded
+	{
+		get { return m_iObstacles - m_iObstaclesBroken; }
+	}
+
+	/// <summary>
+	/// Obstacles broken in this game, those broken by the boots included.
+	/// </summary>
+	public static int ObstaclesBroken
+	{
+		get { return m_iObstaclesBroken; }
+	}
+
+	/// <summary>
+	/// The part of ObstaclesBroken that was broken by the boots.
+	/// </summary>
+	public static int ObstaclesBrokenByBoots
+	{
+		get { return m_iObstaclesBrokenByBoots; }
+	}
+
+	/// <summary>
+	/// Obstacles evaded in a row up to now. Breaking an obstacle, a hit or death ends the streak,
+	/// and OnEvadeStreakEnded then gets its length.
+	/// </summary>
+	public static int EvadeStreak
+	{
+		get { return m_iEvadeStreak; }
+	}
+
+	/// <summary>
+	/// The longest evade streak of this game, the current one included.
+	/// </summary>
+	public static int LongestEvadeStreak
+	{
+		get { return m_iLongestEvadeStreak; }
+	}
+
 	public static int SoftCurrency
 	{
 		get { return m_iSoftCurrency; }
@@ -155,8 +201,13 @@
 			OnHeadphoneCollected();
 	}
 
+	/// <summary>
+	/// The player was hit: the evade streak ends before the run is told of the hit.
+	/// </summary>
 	public static void PlayerHit()
 	{
+		EndEvadeStreak();
+
 		if (OnPlayerHit != null)
 			OnPlayerHit();
 	}
@@ -167,15 +218,42 @@
 			OnPlayerLoseFalling();
 	}
 
+	/// <summary>
+	/// The player died: the evade streak ends before the run is told of the death.
+	/// </summary>
 	public static void PlayerDeath()
 	{
+		EndEvadeStreak();
+
 		if (OnPlayerDeath != null)
 			OnPlayerDeath(Distance);
 	}
 
+	/// <summary>
+	/// Ends the evade streak and tells its length; without a streak there is nothing to tell.
+	/// </summary>
+	private static void EndEvadeStreak()
+	{
+		if (m_iEvadeStreak == 0)
+			return;
+
+		int iLength = m_iEvadeStreak;
+		m_iEvadeStreak = 0;
+
+		if (OnEvadeStreakEnded != null)
+			OnEvadeStreakEnded(iLength);
+	}
+
+	/// <summary>
+	/// An obstacle evaded by the player; it makes the evade streak one longer.
+	/// </summary>
 	public static void ObstacleEvaded()
 	{
 		AddObstacle();
+
+		m_iEvadeStreak++;
+		if (m_iEvadeStreak > m_iLongestEvadeStreak)
+			m_iLongestEvadeStreak = m_iEvadeStreak;
 
 		if (OnObstacleEvaded != null)
 			OnObstacleEvaded();
@@ -183,10 +261,17 @@
 
 	/// <summary>
 	/// An obstacle broken by a protected player; with the boots on it counts as broken by them.
+	/// Either way it ends the evade streak.
 	/// </summary>
 	public static void ObstacleBroken(bool bByBoots = false)
 	{
 		AddObstacle();
+
+		m_iObstaclesBroken++;
+		if (bByBoots)
+			m_iObstaclesBrokenByBoots++;
+
+		EndEvadeStreak();
 
 		if (bByBoots)
 		{
@@ -249,6 +334,10 @@
 	{
 		m_pPlayer = null;
 		m_iObstacles = 0;
+		m_iObstaclesBroken = 0;
+		m_iObstaclesBrokenByBoots = 0;
+		m_iEvadeStreak = 0;
+		m_iLongestEvadeStreak = 0;
 		m_iSoftCurrency = 0;
 		GameJudge = null;
 		LastSpecialGameJudge = null;
